Grouping field lists get corrupted when one column name also occurs inside other text in the list. With columns AmountNet and Amount, the list "AmountNet, sum(Amount)" has Amount swapped inside AmountNet, so AmountNet is no longer recognised. A column named like an aggregate fails too: in "count(count)" the function name is swapped along with the column.

Only complete column names or column headers should be translated. Aggregate functions, and longer names or aliases that merely contain a column name, must stay as written. An empty column header should simply never match. Lists that work today must keep working.

The method turns the names in a comma-separated list into internal "colN" names. It walks the entries one by one, but each time it finds a column it runs `sText.Replace` over the whole list. That call knows nothing about where a name begins or ends, so every occurrence of those characters changes, including ones inside another entry's name.

The comment says longer names go first so that "Amount" does not damage "AmountTotal". What is actually sorted is entries, and an entry such as "sum(Amount)" carries the length of its aggregate. Take a table whose first column is AmountNet and whose second is Amount, so they map to col0 and col1. For "AmountNet, sum(Amount)" the entry "sum(Amount)" has 11 characters and "AmountNet" has 9, so Amount is handled first. The text becomes "col1Net, sum(col1)". When AmountNet has its turn, its text is gone, and the list names a column that does not exist. With the new lines the same input gives "col0, sum(col1)".

The second failure needs only one column. If the first column is called count, "count(count)" matches on "(count)", and then both words are replaced, giving "col0(col0)". The aggregate has been lost, and the grouping code probably leaves that column empty instead of complaining, which is worse than an exception. The new lines give "count(col0)", because a name directly followed by an opening parenthesis is not accepted as a column.

Sorting by bare name instead of by entry would cure the first case but not the second, and it would still rescan text that already contains substituted names. So I separate the two jobs. The loop only records which names the list uses and what each maps to. A single regular expression pass then swaps them all, so nothing already substituted is looked at again. The names go through `Regex.Escape`, since column names and headers can contain dots, parentheses or other special characters. `LengthComparer` is still useful, now applied to the names: with "Net" and "Net Amount" both in use, the longer must be tried first, because a space also counts as a separator.

Another option is to translate each entry in isolation, touching only its own name. I reject it because it would break lists that work today through the global replacement. In "Amount, Amount total" the second entry is neither a column name nor a parenthesised one, so it is translated only because the first entry names Amount. Applying the collected names across the whole text keeps that. It also keeps "sum(Amount) Amount" as it is, where the alias is a complete name and is translated along with the column.

The separators need some care. A name must follow the start of the text, a comma, an opening parenthesis or whitespace, and must be followed by the end, a comma, a closing parenthesis or whitespace. I also accept "%2c" on both sides, because it stands for an escaped comma and "sum(Region)%2cRegion" has both names replaced today. Matching stays case-sensitive on the recorded spelling, just as `Replace` is.

Headers go through the same collection, so a header such as "Amount (net)" inside "sum(Amount (net))" still resolves. An empty header is the one awkward value: with "count()" it satisfies the present condition and makes `Replace` throw. As an alternative in the pattern it would match between any two adjacent separators, so I do not let it match at all, and the entry is left as written.

The known callers go through `SelectGroupByInto`, with lists like "Region, sum(Amount)". With Region first and Amount second, that list comes out as "col0, sum(col1)" both before and after. Tests should pin down that list, "AmountNet, sum(Amount)", a count over a column named count, a name containing a space next to a shorter one, and the "%2c" form. The count test should check the values as well as the column names, since the present failure is probably silent.

@@ -332,20 +332,18 @@
 
 			string[] sFixedColumns = FixColumNames(ref sText, SourceTable);
 
-			// Longer names are replaced first, so "Amount" does not corrupt "AmountTotal" inside
-			// the same text.
-			LengthComparer comparer = new LengthComparer();
-			ArrayList tempList = ArrayList.Adapter(sFixedColumns);
-			tempList.Sort(comparer);
+			// The loop only collects the names in use, as written in the text, with their "colN"
+			// names. The text itself is changed once, at the end.
+			Hashtable names = new Hashtable();
 			bool replaced = false;
 
-			foreach(object column in tempList)
+			foreach(object column in sFixedColumns)
 			{
 				string temp = ((string)column).Trim();
 				replaced = false;
 				if(this.m_ColumnNamesByColumn.Contains(temp))
 				{
-					sText = sText.Replace(temp, this.m_ColumnNamesByColumn[temp].ToString());
+					names[temp] = this.m_ColumnNamesByColumn[temp];
 				}
 				else
 				{
@@ -353,7 +351,7 @@
 					{
 						if(temp.IndexOf("(" + col.ColumnName + ")") >= 0)
 						{
-							sText = sText.Replace(col.ColumnName, this.m_ColumnNamesByColumn[col.ColumnName].ToString());
+							names[col.ColumnName] = this.m_ColumnNamesByColumn[col.ColumnName];
 							replaced = true;
 							break;
 						}
@@ -363,9 +361,10 @@
 						//Search for columns in header FOR GRIDS FROM QUERY ANALYSIS
 						foreach(DataColumn col in SourceTable.Columns)
 						{
-							if (col.ExtendedProperties["COLUMNHEADER"] != null && temp.IndexOf("(" + col.ExtendedProperties["COLUMNHEADER"].ToString() + ")") >= 0)
+							if (col.ExtendedProperties["COLUMNHEADER"] != null && col.ExtendedProperties["COLUMNHEADER"].ToString().Length > 0
+								&& temp.IndexOf("(" + col.ExtendedProperties["COLUMNHEADER"].ToString() + ")") >= 0)
 							{
-								sText = sText.Replace(col.ExtendedProperties["COLUMNHEADER"].ToString(), this.m_ColumnNamesByColumn[col.ColumnName].ToString());
+								names[col.ExtendedProperties["COLUMNHEADER"].ToString()] = this.m_ColumnNamesByColumn[col.ColumnName];
 								break;
 							}
 						}
@@ -375,7 +374,34 @@
 				}
 			}
 
-			return sText;
+			return ReplaceWholeNames(sText, names);
+		}
+
+		/// <summary>
+		/// Swaps all the given names in a single pass over a field list. A name only counts when it
+		/// stands between separators, so aggregates and longer words that merely contain it are
+		/// left alone.
+		/// </summary>
+		private string ReplaceWholeNames(string sText, Hashtable names)
+		{
+			if(names.Count == 0)
+			{
+				return sText;
+			}
+
+			// Longest first, so "Net Amount" is tried before "Net".
+			ArrayList sortedNames = new ArrayList(names.Keys);
+			sortedNames.Sort(new LengthComparer());
+
+			string[] patterns = new string[sortedNames.Count];
+			for (int i = 0; i < patterns.Length; i++)
+			{
+				patterns[i] = Regex.Escape((string)sortedNames[i]);
+			}
+
+			// "%2c" is an escaped comma. A name followed by "(" is an aggregate, not a column.
+			Regex re = new Regex(@"(?<=^|[,(\s]|%2c)(?:" + string.Join("|", patterns) + @")(?=$|[,)\s]|%2c)");
+			return re.Replace(sText, delegate(Match m) { return names[m.Value].ToString(); });
 		}
 
 		/// <summary>
